Every RTD call (heartbeat, refresh, connect, disconnect) goes through the pipe round trip in IPC, and each request goes out as two separate pipe writes. Each call also allocates reader and writer wrappers plus extra byte-array copies. The frequently polled calls should cost less per request, while the wire format and replies stay exactly as they are.

Send is the single funnel for every command the RTD server forwards, and Heartbeat and RefreshData probably run many times a minute. For each call it UTF-8 encodes the command into a temporary array. SendMessage then wraps the pipe in a new BinaryWriter and writes the 4-byte length and the payload as two separate Write calls, which means two trips into the pipe. On the way back, ReceiveMessage wraps the pipe in a new BinaryReader. ReadBytes allocates the result array, and Send then decodes it into a string. None of these wrappers or intermediate arrays is needed for a frame this simple.

My plan is to build the whole frame in one buffer. I count the UTF-8 bytes, write the length prefix by hand in little-endian order (the order BinaryWriter uses), encode the text directly after it, and issue one Write and one Flush. For the reply I read the 4-byte header and then the payload straight from the stream with a small fill loop, and decode from that buffer. The byte layout on the wire does not change, so the service process sees exactly the same frames. I do not keep the connection open between calls, because the service may rely on one command per connection.

The edge cases must match what BinaryReader did. If fewer than 4 header bytes arrive, ReadInt32 threw EndOfStreamException, so I throw the same. A negative length made ReadBytes throw ArgumentOutOfRangeException, so I throw that too. A payload cut short by end of stream came back as a shorter array, so I decode only the bytes actually read. Send's signature and its "Connect Data Error" path are unaffected. The test expecting that text from ConnectData without a server still holds. A test against a stub pipe server should check that the frame bytes and the decoded reply are unchanged, including multi-byte characters.

For example, with "PING" today the pipe receives one write of {4,0,0,0} followed by a second write of "PING". After the change it receives a single 8-byte write of {4,0,0,0,'P','I','N','G'}. A reply framed as length 4 plus "PONG" still decodes to "PONG", so Init behaves as before.

@@ -125,28 +125,47 @@
                 }
 
                 // Send a request from client to server
-                SendMessage(pipe, Encoding.UTF8.GetBytes(cmd));
+                SendMessage(pipe, cmd);
 
-                // Receive a response from server, and convert it from bytes to a string
-                byte[] result = ReceiveMessage(pipe);
-                return Encoding.UTF8.GetString(result);
+                // Receive a response from server, decoded straight into a string
+                return ReceiveMessage(pipe);
             }
         }
 
-        private void SendMessage(Stream pipe, byte[] data)
+        private void SendMessage(Stream pipe, string message)
         {
-            BinaryWriter wr = new BinaryWriter(pipe);
-            wr.Write(data.Length);
-            wr.Write(data);
-            wr.Flush();
+            // Little-endian length prefix and UTF-8 text in one buffer, sent with a single write
+            int length = Encoding.UTF8.GetByteCount(message);
+            byte[] frame = new byte[4 + length];
+            frame[0] = (byte)length;
+            frame[1] = (byte)(length >> 8);
+            frame[2] = (byte)(length >> 16);
+            frame[3] = (byte)(length >> 24);
+            Encoding.UTF8.GetBytes(message, 0, message.Length, frame, 4);
+            pipe.Write(frame, 0, frame.Length);
+            pipe.Flush();
         }
 
-        private byte[] ReceiveMessage(Stream pipe)
+        private string ReceiveMessage(Stream pipe)
         {
-            BinaryReader br = new BinaryReader(pipe);
-            // Read the length of the message that will follow
-            int length = br.ReadInt32();
-            return br.ReadBytes(length);
+            // Read the little-endian length of the message that will follow
+            byte[] header = new byte[4];
+            if (ReadBlock(pipe, header) < 4)
+                throw new EndOfStreamException();
+            int length = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            byte[] data = new byte[length];
+            // A reply cut short by the end of the stream decodes only the bytes received
+            return Encoding.UTF8.GetString(data, 0, ReadBlock(pipe, data));
+        }
+
+        private int ReadBlock(Stream pipe, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = pipe.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
         }
     }
 }
